The microSD setup dialog works out the largest allowed log file size in two places. Selecting a drive and pressing OK each compute it, with different code for finding the existing log file's length. Both should give the same limit, but nothing ties them together, so a later change to one could quietly disagree with the other. The Exclamation warning boxes in drive selection also repeat the same title, buttons and icon arguments four times. Please tidy this so each rule is stated once. Messages, checks, limits and the caller-facing properties must behave exactly as they do now.

Right now the size limit is computed twice. In `setDriveName`, after the probe file succeeds, the code builds `fileInfo` and checks `File.Exists( fullFileName )`. If the file exists it copies `fileInfo.Length` into a local `existingOldFileSize`. It then divides `driveInfo.AvailableFreeSpace + existingOldFileSize` by `SIZE_1MB`. In `button_OK_Click` the code calls `fileInfo.Refresh()` and writes the same sum inline, with a ternary on `fileInfo.Exists`. The comment there even says "the formula matches setDriveName". A comment is a weak guarantee. The two are meant to be one rule: free space plus the old log file, truncated to whole MB.

The second repetition is the warning boxes. `setDriveName` shows four of them: the FAT16 rejection, write protection, the generic "Error: " box and insufficient space. Each spells out `DataLoggerControl.MessageBoxTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. Only the text changes. The insufficient-space box in `button_OK_Click` uses `MessageBoxIcon.Asterisk`, so it is a different case and I leave it as it is.

I plan to add one private method that computes the limit and one that shows an Exclamation warning. I put them just after `setMaxFileSizeMB`, next to the other size helpers. The limit method calls `fileInfo.Refresh()`, takes `fileInfo.Length` when `fileInfo.Exists`, otherwise 0, and returns the truncated sum using `this.driveInfo`. In `setDriveName`, `this.driveInfo` and `fileInfo` are both assigned right before the call, so it reads the same objects the inline code read. The `existingOldFileSize` local is no longer needed there, and I drop it. The comment about an existing log file counting as usable space moves into the helper, with its 500 + 200 = 700 example.

I could instead cache the limit in a field when the drive is selected and reuse it in OK. That would defeat the point of the OK check, which deliberately reads free space again because the card may have changed. A shared method keeps the fresh read in both places and only removes the duplicated formula. For the warnings, I considered also merging the two catch blocks, since both show a box, set `comboBox_Drives.SelectedIndex = 0` and return. Their messages differ, though, and the specific `IOException` branch documents the write-protect case. So I keep both branches and only shorten each box to a single call.

Is behaviour the same? In `setDriveName` the old code asked `File.Exists( fullFileName )`. The new code asks `fileInfo.Exists` right after `Refresh()` on a `FileInfo` built from that same path. Both are false for a missing file or for a directory with that name, and both give the current length otherwise. The extra `Refresh()` on a freshly built `FileInfo` is harmless. In OK the sequence is the same as before: refresh, then test `Exists`, then read `Length`. The division still happens on `long` before the cast to `int`, so rounding stays the same.

Two examples. A card with 500 MB free and a 200 MB `GDCLOG.dat` gives 700 today, both on selection and on OK, and the helper gives 700 in both places too. A card with half a MB free and no log file gives 524288 / 1048576 = 0. That is below `trackBar_FileSize.Minimum` of 1, so the "Insufficient free space available." box appears and the inputs stay disabled, before and after. The box keeps its exact text, title, OK button and Exclamation icon, because the helper passes exactly those arguments.

Nothing a caller sees changes. `FullFileName`, `FileSizeMB` and `PowerUpAction` are untouched, and `DataLoggerControl` probably reads them only after the dialog returns OK, as it does now. All four messages keep their wording and icon. The control flow after each box stays the same: `return` after the FAT and space checks, and `SelectedIndex = 0` then `return` in the catch blocks. The OK comment that pointed at `setDriveName` has to be rewritten, since the formula now lives in one named place.

To pin this down, a test should compare the limit for a drive with and without an existing log file. It should confirm the same number is used at selection and at OK. It should also check that an exact multiple of `SIZE_1MB` and one byte short of it truncate differently. A manual check of each warning box confirms the text and icon are unchanged.

@@ -124,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Works out the largest log file size in MB that fits on the selected drive.
+		/// </summary>
+		private int calcMaxFileSizeMB()
+		{
+			// refresh disk space available and existing file size
+			fileInfo.Refresh();
+			// An existing log file counts as usable space because it will be overwritten. For
+			// example, 500 MB free plus a 200 MB old file gives 700.
+			long existingOldFileSize = ( fileInfo.Exists ) ? fileInfo.Length : 0;
+			return ( int ) ( ( driveInfo.AvailableFreeSpace + existingOldFileSize ) / SIZE_1MB );
+		}
+
+		/// <summary>
+		/// Shows a warning message box with the dialog's title.
+		/// </summary>
+		/// <param name="message"></param>
+		private void showWarning( String message )
+		{
+			MessageBox.Show( message, DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+		}
+
+		/// <summary>
 		/// Updates estimated time label.
 		/// </summary>
 		private void updateEstTimeLabel()
@@ -194,14 +216,12 @@
 			{
 				// Only the DriveFormat strings "FAT" and "FAT16" pass, so FAT32 and exFAT cards
 				// are rejected.
-				MessageBox.Show( @"Cannot use microSD card because it is not formatted to FAT16", DataLoggerControl.MessageBoxTitle,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				showWarning( @"Cannot use microSD card because it is not formatted to FAT16" );
 				return;
 			}
 
 			// check SD card is not write protected
 			String tempFullFileName = driveInfo.Name + @"\tempSysalixLogSdCardCheckFile.dat";
-			long existingOldFileSize = 0;
 			FileStream fs = null;
 			try
 			{
@@ -214,14 +234,13 @@
 				// Any IOException from creating the probe file is reported as write protection.
 				// Setting SelectedIndex to 0 re-runs setDriveName through SelectedIndexChanged
 				// only when the index actually changes.
-				MessageBox.Show( @"The memory card is write protected. Please unlock it if possible.", DataLoggerControl.MessageBoxTitle,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				showWarning( @"The memory card is write protected. Please unlock it if possible." );
 				comboBox_Drives.SelectedIndex = 0;
 				return;
 			}
 			catch ( Exception ex )		// were unable to access SD card for some reason, so show error
 			{
-				MessageBox.Show( @"Error: " + ex.Message, DataLoggerControl.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				showWarning( @"Error: " + ex.Message );
 				comboBox_Drives.SelectedIndex = 0;
 				return;
 			}
@@ -239,18 +258,13 @@
 			fullFileName = driveInfo.Name + DEFAULT_FILENAME;
 			this.driveInfo = driveInfo;
 			fileInfo = new FileInfo( fullFileName );
-			if ( File.Exists( fullFileName ) )
-				existingOldFileSize = fileInfo.Length;
-			// An existing log file counts as usable space because it will be overwritten. For
-			// example, 500 MB free plus a 200 MB old file gives 700.
-			int maxFileSizeMB = ( int ) ( ( driveInfo.AvailableFreeSpace + existingOldFileSize ) / SIZE_1MB );
+			int maxFileSizeMB = calcMaxFileSizeMB();
 
 			// check microSD card is not full
 			if ( maxFileSizeMB < trackBar_FileSize.Minimum )
 			{
 				// Below the trackbar minimum of 1 MB the inputs remain disabled.
-				MessageBox.Show( @"Insufficient free space available.", DataLoggerControl.MessageBoxTitle,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				showWarning( @"Insufficient free space available." );
 				return;
 			}
 
@@ -314,12 +328,9 @@
 				}
 			}
 
-			// refresh disk space available and existing file size
-			fileInfo.Refresh();
-			// Free space is read again because the card may have changed since it was selected;
-			// the formula matches setDriveName.
-			int maxFileSizeMB = ( int )
-				( ( driveInfo.AvailableFreeSpace + ( ( fileInfo.Exists ) ? fileInfo.Length : 0 ) ) / SIZE_1MB );
+			// Free space and the existing file size are read again because the card may have
+			// changed since it was selected.
+			int maxFileSizeMB = calcMaxFileSizeMB();
 
 			// Setting DialogResult closes the modal dialog; button_OK has no DialogResult of its
 			// own, so this is the only path to OK.
